When a seller enters a discount, the dialog shows the resulting net value in the same colour whether or not the discount can be accepted. Only on pressing Confirm do they learn that it uses up the whole total or exceeds their own percentage limit, and they then have to go back and adjust it. Make the net value stand out in red while the current discount would be refused, and return it to its normal look once the discount is acceptable. What Confirm accepts or refuses must not change, and neither must its messages.

Today the net label carries a number and nothing more. CalculaValoresTotais subtracts the discount from the total, formats the result and writes it to txtValorTotal, with no sign of whether that result is acceptable. The two rules that decide this sit only in the confirm handler: a net value of zero or less is refused, and so is a percentage above _PropriedadesGlobais.Login.DescontoMaximo. Someone typing a discount therefore finds out about the limit one step too late, although everything needed to judge it is already on screen.

The natural place to react is the end of CalculaValoresTotais, since that is where the net figure changes. Confirm calls it just before its own checks, and the text handlers of the two discount fields probably call it too after bringing the other field up to date. I still want to check that order, because the percentage has to be current when the label is coloured. If it holds, one call there covers opening the dialog, typing in either field and confirming.

I considered disabling the confirm button instead, but then the user would lose the explanation Confirm gives, such as "Desconto inválido", and would face a dead button without a reason. Putting a warning into the label is worse, because Confirm parses the net value back out of that label's text, so extra words there could break the check. Colour leaves the text alone. It doesn't say which rule is broken, but pressing Confirm still does.

The highlight is only useful if it agrees with Confirm, so I don't want a second copy of the rules that can drift. I move the two comparisons into DescontoEsgotaTotal and DescontoAcimaDoMaximo, keeping the same operators: zero or less for the net value, strictly greater for the percentage. Confirm and the highlight both use them. The habit of reading an empty field as "0" goes into LeCampoDecimal, which both also share. Reading the formatted label rather than the raw subtraction matters too: a remainder that formats to zero is refused by Confirm, and the label should show that.

Take a total of 200 and a discount amount of 200. The net value is 0, which the present lines show in the ordinary colour until Confirm refuses it; with the new lines it turns red as soon as it is calculated. Now suppose the user's limit is 10 and the amount is 30. The net value is 170 and the percentage is 15, so the first rule passes and the second does not. Today 170 looks perfectly fine, whereas afterwards it is red. Lowering the amount to 20 gives 10 percent, which is not greater than 10, so the label goes back to normal.

Going back to normal needs the colours the layout gave the label, and I can't assume they are black. I keep txtValorTotal.TextColors in corValorTotal right after the view is looked up, before anything can have recoloured it. Keeping the whole ColorStateList rather than a single colour also preserves any state-dependent colours. Each time the view is built, the value is taken afresh from the new label.

Half-typed text is the awkward case. The parses inside CalculaValoresTotais already swallow failures, so the highlight must not introduce an exception there; it catches too and leaves the label in its normal colours. Confirm is different: its reads stay unguarded and in the same order, so whatever it does with unreadable text today it still does. A sale with a total of zero opens with the label already red, which is honest, since Confirm refuses a net value of zero.

For callers nothing moves. VendasActivity passes the total in and listens to DialogClosed, and neither the arguments nor the event data are involved. A test should pin the boundaries: a net value of exactly zero is red, a percentage exactly at the limit is not, one just above it is, and correcting a refused discount restores the original colours. It should also check that the label's text is the same in both states, and that Confirm refuses exactly the readable discounts that are shown in red.

@@ -39,6 +39,10 @@
 
         TextView txtTitulo;
         TextView txtValorTotal;
+        /// <summary>
+        /// Colours the layout gives the net label, restored once the discount is acceptable again.
+        /// </summary>
+        Android.Content.Res.ColorStateList corValorTotal;
         EditText txtDescontoPercent;
         EditText txtDescontoVr;
 
@@ -65,6 +69,7 @@
             txtTitulo.Text = "Valor da venda - " + _Utils.FormatCasasValoresTotais(_Utils.FormataTextoToDecimal(strVrTotal));
 
             txtValorTotal = view.FindViewById<TextView>(Resource.Id.fragmentVrTotal);
+            corValorTotal = txtValorTotal.TextColors;
 
             btnCancelarBootom = view.FindViewById<Button>(Resource.Id.fragmentBtnCancelarBottom);
             btnCancelarBootom.Click += BtnCancelarBootom_Click;
@@ -109,19 +114,19 @@
             // up-to-date value.
             CalculaValoresTotais();
 
-            decimal decDescontoValor = _Utils.FormataTextoToDecimal(txtDescontoVr.Text == string.Empty ? "0" : txtDescontoVr.Text);
+            decimal decDescontoValor = LeCampoDecimal(txtDescontoVr);
             // The net value is parsed back from the formatted label text.
-            decimal decValorTotal = _Utils.FormataTextoToDecimal(txtValorTotal.Text == string.Empty ? "0" : txtValorTotal.Text);
-            decimal decDescontoPercent = _Utils.FormataTextoToDecimal(txtDescontoPercent.Text == string.Empty ? "0" : txtDescontoPercent.Text);
+            decimal decValorTotal = LeCampoDecimal(txtValorTotal);
+            decimal decDescontoPercent = LeCampoDecimal(txtDescontoPercent);
 
             // A net value of zero or less means the discount equals or exceeds the total, for
             // example a discount of 200 on a total of 200.
-            if (decValorTotal <= 0)
+            if (DescontoEsgotaTotal(decValorTotal))
             {
                 Toast.MakeText(this.Activity, "Desconto inválido", ToastLength.Short).Show();
                 _Utils.SetFocusExibeTeclado(txtDescontoVr);
             }
-            else if (decDescontoPercent > _PropriedadesGlobais.Login.DescontoMaximo)
+            else if (DescontoAcimaDoMaximo(decDescontoPercent))
             {
                 // Reached only when the net value is positive. The percentage field, as typed or
                 // derived, is compared with DescontoMaximo of the logged-in user.
@@ -200,6 +205,44 @@
 
             // Example: a total of 200 with an amount of 30 shows 170.
             txtValorTotal.Text = _Utils.FormatCasasValoresTotais(vlTotal - vlDesconto);
+            AtualizaDestaqueValorTotal();
+        }
+
+        /// <summary>
+        /// Shows the net label in red while Confirm would refuse the discount, and in the layout's
+        /// own colours otherwise.
+        /// </summary>
+        private void AtualizaDestaqueValorTotal()
+        {
+            bool descontoRecusado = false;
+
+            // Text that can't be parsed yet leaves the label in its normal colours.
+            try
+            {
+                descontoRecusado = DescontoEsgotaTotal(LeCampoDecimal(txtValorTotal))
+                    || DescontoAcimaDoMaximo(LeCampoDecimal(txtDescontoPercent));
+            }
+            catch { }
+
+            if (descontoRecusado)
+                txtValorTotal.SetTextColor(Android.Graphics.Color.Red);
+            else
+                txtValorTotal.SetTextColor(corValorTotal);
+        }
+
+        private decimal LeCampoDecimal(TextView campo)
+        {
+            return _Utils.FormataTextoToDecimal(campo.Text == string.Empty ? "0" : campo.Text);
+        }
+
+        private bool DescontoEsgotaTotal(decimal valorLiquido)
+        {
+            return valorLiquido <= 0;
+        }
+
+        private bool DescontoAcimaDoMaximo(decimal descontoPercent)
+        {
+            return descontoPercent > _PropriedadesGlobais.Login.DescontoMaximo;
         }
 
         private void CalculaDescontoPercent()
